The festival shop list only matches its page the first time it is drawn. If the page later comes back with more items, the extra ones never appear. If it comes back with fewer, the leftover rows stay on screen with old data and an old buy state. A player can miss items that are on sale or be offered ones that are gone. Every redraw should show exactly one row per item currently on the page, in page order, with the grid laid out again whenever the number of visible rows changes. Redraws with an unchanged item count should behave as they do today.

The drawing half of UpdatePlane has two separate paths. When shopItemListView is empty, it clones festivalPrefab once per item, fills each clone and calls grid.Reposition. Once the list holds anything, it only walks the items and calls SetData on rows that already exist. The row count is therefore fixed by the first page that contains items, and nothing afterwards can change it.

This matters because the page is expected to change under a living view. OnEnable passes true, which sends a fresh mall_page_info_req every time, so the same view instance can be redrawn from a newer answer each time it is opened. FestivalMediator calls UpdatePart for this view whenever the panel has that part, and that probably ends up in UpdateData, which draws with false. A second draw with a different number of items is an ordinary case here.

Take a first page of three items, then one of five. Today the first draw makes rows 0, 1 and 2. On the second draw the guard shopItemListView.Count > i fails for i equal to 3 and 4, so the last two items are skipped without any sign. With the new code, ShowRows(5) sees that shownRowCount is 3, creates two more rows, activates indexes 3 and 4 and returns true. All five rows then get SetData, and the grid is repositioned.

The shrinking case is worse for the player. If five items become two, the present loop refreshes rows 0 and 1 and never looks at 2, 3 and 4. Those three rows stay visible with whatever item and isBeginAct value they last received, so a row can go on offering something the page no longer contains. Under the new code, ShowRows(2) deactivates indexes 2 to 4, sets shownRowCount to 2 and returns true, so the grid is laid out for the two that remain.

I could destroy every row and rebuild on each draw, which would be the shortest way to a correct count. I don't want that, because the present code deliberately updates rows in place, and rebuilding would throw away row objects even when only a price or the buy state changed. Hiding surplus rows fits the existing approach better: they stay in shopItemListView at their index, and a page that grows again reuses them. If the page goes from two items back to four, rows 2 and 3 are reactivated and filled in the same call, with no new clones.

With the count handled in one place, the first draw stops being special. An empty list is simply the case where every row is missing, so the separate building branch can go and a single loop serves both situations. The clone is taken from a template that has just been deactivated, so it should start hidden too, and ShowRows becomes the one place that switches rows on or off. The comment beside the template has to say that, and so does the summary at the top, which currently describes building once and then updating by index.

I keep the number of visible rows in shownRowCount instead of asking each row whether it is active. A FestivalShopItem might hide itself for reasons of its own, and I would still have to check whether any does. By touching only the indexes between the old and new counts, the view never reactivates a row it did not hide itself. It also makes the unchanged case trivial: when the counts match, ShowRows returns false before doing anything, existing rows simply get SetData, and Reposition is not called, just as in the present update path.

Some edges are worth settling. An empty page hides all the rows, and a later page with items brings them back. A list entry that has become null is still skipped, as the present update loop does, and I don't recreate it, because a replacement would be appended as the last child and could land out of order. One side effect is that a template without a FestivalShopItem component now yields a hidden, skipped row, where the first draw would currently fail on SetData. That is a broken prefab setup either way.

The grid has one assumption to check. Hidden rows only give up their cells if the UIGrid is set to ignore inactive children, which is probably the case here. Even if it is not, the surplus rows are always the highest indexes, so the empty cells should fall at the end and not between items. I keep Reposition after the SetData loop, the same order the first draw uses now, so that rows are filled before they are laid out.

A test should drive UpdateData with pages of three, five, two and then four items, and check after each that the visible rows equal the item count and that row i carries item i. It should also confirm that going from two to four creates no new children under the grid, because five rows already exist by then. A repeat with the same count but different item data should show that the rows refresh in place, and an empty page should leave nothing visible.

@@ -1,7 +1,7 @@
 /*
  * Lists the items of mall page 9 as FestivalShopItem rows under a grid. Enabling the view always
- * requests fresh page data and stops there. The rows are drawn when UpdateData runs: the first
- * time it builds one row per item, and later calls update existing rows in place by index. Each
+ * requests fresh page data and stops there. The rows are drawn when UpdateData runs, which keeps
+ * one visible row per item by index: missing rows are built, surplus ones are hidden. Each
  * row's buy button is allowed only while server time is inside the attached activity's
  * open-to-close window, or always when no activity data is attached.
  */
@@ -16,11 +16,18 @@
     public GameObject festivalPrefab;
 
     List<FestivalShopItem> shopItemListView = new List<FestivalShopItem>();
+    // How many rows, counted from the start of shopItemListView, are in use for the current page.
+    int shownRowCount = 0;
 
 
     void OnEnable()
     {
         UpdatePlane(true);
+    }
+    FestivalShopItem CreateRow()
+    {
+        GameObject shopItem = NGUITools.AddChild(grid.gameObject, festivalPrefab);
+        return shopItem.GetComponent<FestivalShopItem>();
     }
     void UpdatePlane(bool isUpdate)
     {
@@ -42,7 +49,7 @@
            isBeginAct = true;
        }
 
-        // The template itself stays hidden, and each clone is activated as it is made.
+        // The template itself stays hidden, and its clones are activated by ShowRows.
         festivalPrefab.gameObject.SetActive(false);
         var _shopInfo = ManagerTemplate<MallManager>.instance.GetData(9);
         // isUpdate true, passed by OnEnable, always sends the page request and returns even if
@@ -53,32 +60,21 @@
             Facade.Instance.SendNotification(MallCommand.NAME, 9, "mall_page_info_req");
             return;
         }
-        else if (shopItemListView.Count == 0)
-        {
-            int num = _shopInfo.list.Length;
-            for (int i = 0; i < num; i++)
-            {
-                GameObject shopItem = NGUITools.AddChild(grid.gameObject, festivalPrefab);
-                shopItem.SetActive(true);
-                FestivalShopItem shopItemCompt = shopItem.GetComponent<FestivalShopItem>();
-                shopItemListView.Add(shopItemCompt);
-
-
-                shopItemCompt.SetData(_shopInfo.list[i], isBeginAct);
-            }
-            grid.Reposition();
-        }
         else
         {
             int num = _shopInfo.list.Length;
+            bool isCountChanged = ShowRows(num);
             for (int i = 0; i < num; i++)
             {
-                // Rows are matched to items by index. Items beyond the existing row count get no
-                // row, and surplus rows keep their old data.
-                if (shopItemListView.Count > i && shopItemListView[i] != null)
+                // Rows are matched to items by index; ShowRows has made one for every item.
+                if (shopItemListView[i] != null)
                 {
                     shopItemListView[i].SetData(_shopInfo.list[i], isBeginAct);
                 }
+            }
+            if (isCountChanged)
+            {
+                grid.Reposition();
             }
         }   
 
@@ -91,4 +87,29 @@
         UpdatePlane(false);
         return true;
     }
+
+    // Shows the first num rows, building missing ones, and returns whether the count changed.
+    // Surplus rows are hidden rather than destroyed, so a page that grows again reuses them.
+    bool ShowRows(int num)
+    {
+        if (num == shownRowCount)
+        {
+            return false;
+        }
+        while (shopItemListView.Count < num)
+        {
+            shopItemListView.Add(CreateRow());
+        }
+        // Only rows between the old and the new count change their visibility.
+        int end = Mathf.Max(num, shownRowCount);
+        for (int i = Mathf.Min(num, shownRowCount); i < end; i++)
+        {
+            if (shopItemListView[i] != null)
+            {
+                shopItemListView[i].gameObject.SetActive(i < num);
+            }
+        }
+        shownRowCount = num;
+        return true;
+    }
 }
